A golf club pushes the ball with the same strength however hard it is swung. A gentle tap and a full swing at the same contact point give the same impulse, so putting and driving feel alike. Even a club barely brushing the ball gets the full push and can set off the strike sound.

I'd like a per-club inspector option that makes the push follow the speed of the hit, with tunable lower and upper limits and a minimum speed below which a contact gives neither push nor sound. It should be off by default, so existing clubs play exactly as they do now.

The push is built from two things only: the offset from the contact point to the ball's position, and forceMultipler. The offset says where the club touches the ball, not how fast it arrives, so the speed of the swing never enters the impulse. That speed is known in the same method, because collision.relativeVelocity.magnitude is handed to Strike a few lines later, but it is used only for the strike's impact value.

Numbers make the gap plain. With forceMultipler at 1 and a contact 0.2 units from the centre, the impulse is 0.2 when the relative speed is 1.5, and it is still 0.2 when the relative speed is 12. The ordinary physics response probably adds some difference between those two hits, but the part this component contributes on purpose is flat.

There is a second side to it at the slow end. A club nudging the ball at a speed of 0.3 gets the same 0.2 impulse. If more than 0.5 seconds have passed since the last strike, it also sets timeSinceStrike and calls Strike. A real swing that follows within half a second is then silent, because the brush has used up the throttle. So a minimum speed has to cover both the push and the sound.

I want this as an option on the component, off by default. Any club already tuned through forceMultipler relies on the flat impulse, and turning speed scaling on everywhere would change how each of them plays. With useSwingSpeed false, the scale is exactly 1 and no contact counts as too light, so the impulse and the path to the sound stay as they are. Clubs saved before these fields exist should pick up the initial values, and so stay off as well.

For the scale I divide the impact speed by fullSwingSpeed and clamp the result between minSwingScale and maxSwingScale. This keeps forceMultipler meaningful: it is the strength of a hit at exactly the full swing speed, and designers can tune the speed response separately. Multiplying by the raw speed would be shorter, but it would change the unit of forceMultipler and force a retune of every club that turns the option on. It would also have no ceiling, and a physics-driven club can probably reach odd speeds for a frame.

With the option on and the default limits, the same 0.2 contact gives different results. A speed of 1.5 against a full swing of 6 is a scale of 0.25 and an impulse of 0.05. A speed of 6 gives the familiar 0.2. A speed of 12 is a ratio of 2, capped at 1.5, so the impulse is 0.3. A speed of 0.6 has a ratio of 0.1, which the lower limit raises to 0.2, giving 0.04, so a very short putt still gets a little help.

The minimum speed is a strict comparison: a contact below minSwingSpeed is ignored, and one exactly at 0.5 counts as a hit. The check belongs before the push and before the throttle, so a brush at 0.3 returns without adding force and without touching timeSinceStrike. The swing that follows then keeps its sound. The two bodies still collide in the physics engine, so the ball can still be nudged; only the extra impulse and the strike are withheld.

I use the magnitude of the relative velocity and not the club's own velocity. It is the value the strike already works from, so a hit that sounds hard is also one that pushes hard. The cost is that a ball rolling quickly into a still club counts as a fast hit, which seems reasonable for a bounce. Projecting the velocity onto the push direction would treat glancing blows more strictly, but it adds a question of sign and would make the push and the sound disagree. Reading the speed once into a local also guarantees that both use the same number.

Bad inspector values need some care, because fullSwingSpeed is a divisor. A Min attribute of 0.01 keeps the inspector from accepting zero there, and the other limits cannot go below zero. Setting the full speed below the minimum speed is odd but harmless: every hit that counts then simply has a ratio above 1 and is held by the upper limit.

The networking needs nothing new. The strike is still decided by the server check at the top of Strike, and the scale is worked out locally by whichever peer handles the collision, just as the offset is. No message gains a field, so peers exchange the same impact value as before. The class keeps its name and its place in the hierarchy too, which matters because GolfStatueBall finds a GolfClub through the collider that hits it.

Some comments become untrue once the option exists. The worked example of an impulse of 0.2 holds only when the scale is 1, so it has to say so. The remark that early collisions push the ball becomes a statement that they can, and the description at the top needs to mention the option and what it ignores. The throttle comment should also say that light touches never get that far, since that ordering is deliberate and easy to break later.

A test should first pin down the default: with the option off, speeds of 0.3, 6 and 12 at the same contact all give the same impulse. With it on, it should check 0.05, 0.2 and 0.3 for speeds of 1.5, 6 and 12, and that 0.5 counts while anything below it does not. The last case worth holding is a brush at 0.3 followed within half a second by a proper swing, where the swing must still reach Strike, given that no other strike came just before.

@@ -3,6 +3,9 @@
  * the club applies an impulse on whichever peer sees the collision. At most once every 0.5
  * seconds, the server also plays the sound locally and tells the other peers to play it with the
  * same impact value.
+ *
+ * A club can optionally scale its impulse by the speed of the hit. It then also ignores contacts
+ * that are too slow to count as a swing, giving them neither the impulse nor the sound.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -13,6 +16,22 @@
 {
     [SerializeField]
     private float forceMultipler = 1f;
+
+    [Header("Swing Speed")]
+    [SerializeField, Tooltip("Scale the push by how fast the club hits the ball. When off, every hit pushes with the same strength.")]
+    private bool useSwingSpeed = false;
+
+    [SerializeField, Min(0f), Tooltip("Contacts slower than this give no push and no strike sound.")]
+    private float minSwingSpeed = 0.5f;
+
+    [SerializeField, Min(0.01f), Tooltip("Impact speed at which the push is exactly the force multiplier.")]
+    private float fullSwingSpeed = 6f;
+
+    [SerializeField, Min(0f), Tooltip("Smallest share of the full push that a slow hit can give.")]
+    private float minSwingScale = 0.2f;
+
+    [SerializeField, Min(0f), Tooltip("Largest multiple of the full push that a fast hit can give.")]
+    private float maxSwingScale = 1.5f;
     
     [SerializeField, EventRef]
     private string strikeSound = "event:/Objects/Golf/Objects_Golf_StrikeBall";
@@ -20,7 +39,7 @@
     private byte RPC_CLIENT_PLAY_STRIKE;
 
     /// <summary>
-    /// Starts at 0, so collisions in the first 0.5 seconds of game time push the ball but make no
+    /// Starts at 0, so collisions in the first 0.5 seconds of game time can push the ball but make no
     /// sound.
     /// </summary>
     private float timeSinceStrike = 0f;
@@ -61,24 +80,56 @@
             return;
         }
         
+        // The push and the sound both work from this one speed.
+        var impactSpeed = collision.relativeVelocity.magnitude;
+        if (IsLightTouch(impactSpeed))
+        {
+            return;
+        }
+
         if (collision.contactCount > 0)
         {
             var contact = collision.GetContact(0);
             // The offset from the contact point to the ball centre is not normalised, so the
             // impulse grows with that distance. A contact 0.2 units from the centre with
-            // forceMultipler at 1 gives an impulse of 0.2.
+            // forceMultipler at 1 and a swing scale of 1 gives an impulse of 0.2.
             var dir = (rb.position - contact.point);
-            rb.AddForce(dir * forceMultipler, ForceMode.Impulse);
+            var swingScale = GetSwingScale(impactSpeed);
+            rb.AddForce(dir * (forceMultipler * swingScale), ForceMode.Impulse);
         }
         
-        // The push above has already happened; this throttle limits only the sound.
+        // The push above has already happened; this throttle limits only the sound. Light touches
+        // never get this far, so they cannot silence a real swing that follows them.
         if (Time.time - timeSinceStrike <= 0.5f)
         {
             return;
         }
                 
         timeSinceStrike = Time.time;
-        Strike(collision.relativeVelocity.magnitude);
+        Strike(impactSpeed);
+    }
+
+    /// <summary>
+    /// True when the contact is too slow to count as a swing. Always false while useSwingSpeed is
+    /// off.
+    /// </summary>
+    private bool IsLightTouch(float impactSpeed)
+    {
+        return useSwingSpeed && impactSpeed < minSwingSpeed;
+    }
+
+    /// <summary>
+    /// How much of the full push a hit at this speed gives. Always 1 while useSwingSpeed is off.
+    /// </summary>
+    private float GetSwingScale(float impactSpeed)
+    {
+        if (!useSwingSpeed)
+        {
+            return 1f;
+        }
+
+        // With a full swing speed of 6, a hit at speed 3 gives half the push, within the limits.
+        return Mathf.Clamp(impactSpeed / fullSwingSpeed, minSwingScale, maxSwingScale);
     }
 
     private void Strike(float impact)
